The login screen only works by tapping. Pressing the keyboard's return key in the registration field does not move on to the password field, and pressing it in the password field does not start a login. Also, while a login is being validated, both fields stay editable and the "Acessar" button stays tappable, so a second login can be fired on top of the first.

Wanted: return in the registration field moves to the password field, and return in the password field submits. While validation runs, both fields and the button are locked, and they unlock when it ends.

Today the page builds two `CustomBorderEntry` fields and a button, and hands the button `Command = Vm.LoginCommand`. The entries subscribe only to `Focused` and `Unfocused`, and those handlers only toggle `HasBorder` and call `Vm.ChangeTitlesVisibility`. Nothing listens to `Completed` on either entry. On a phone, pressing return or "done" on the numeric registration keyboard or on the password keyboard does nothing useful. The user has to close the keyboard and tap the next field or the button by hand. For a two-field login form that is the main friction point.

The second gap is what happens during validation. `IsLoading` drives only the spinner's `IsRunning` and `IsVisible` and the "Validando" label's `IsVisible`. The entries keep accepting input while the request is in flight, and because both are two-way bound into `UserToLogin`, edits made mid-request change the very object the command is probably still reading. The button is bound to the command, so Xamarin.Forms keeps its `IsEnabled` in step with `LoginCommand.CanExecute`, and nothing more. Unless the command's `CanExecute` happens to turn false while loading, which I cannot rely on from this page, a second tap runs `Execute` again while the first call is still running.

I want one place that decides whether a submission may start, and one place that decides whether the inputs are enabled. Submission gets a private `SubmitLogin` method. It returns early when `Vm.IsLoading` is true or when `Vm.LoginCommand` is null or refuses `CanExecute(null)`. Otherwise it unfocuses both entries, which closes the keyboard so the spinner is in view and, through the existing `Unfocused` handlers, drops the borders. Then it calls `Execute(null)`. The button and the password field's return key both go through this method, so they cannot disagree about when a login is allowed.

That means the button can no longer keep `Command = Vm.LoginCommand`. With a command attached, Xamarin.Forms owns the button's `IsEnabled` and resets it whenever `CanExecuteChanged` fires, so setting `IsEnabled = false` from the page for the loading state would be overwritten. The other option, a value converter that inverts `IsLoading`, would let me bind the entries' `IsEnabled`. It would not help with the button, and it would need a guess about whether `CreateBinding` accepts a converter. So I take the command off the button, wire `Clicked` to `SubmitLogin`, and compute the button's enabled state myself.

To keep today's behaviour where the button follows `CanExecute`, `UpdateInputState` sets `_loginButton.IsEnabled` to `!Vm.IsLoading && Vm.LoginCommand != null && Vm.LoginCommand.CanExecute(null)`. The page subscribes to `Vm.LoginCommand.CanExecuteChanged` and reruns the update when it fires. The same method sets both entries' `IsEnabled` to `!Vm.IsLoading`. Compared with today, the button is now also disabled whenever loading is true, and the entries are disabled for the same span.

To learn when `IsLoading` changes, I subscribe to `Vm.PropertyChanged`. The bindings on `IsLoading`, `RegistrationTitleVisible` and `PasswordTitleVisible` only update if the view model raises change notifications, so it probably implements `INotifyPropertyChanged`, and that event is available. The handler reacts when the property name is `nameof(EvrodexLoginViewModel.IsLoading)`, or when it is null or empty, which by convention means "everything changed". A view model may flip `IsLoading` from a continuation on a worker thread, so the handler marshals the update through `Device.BeginInvokeOnMainThread` and does not touch the controls directly. The `CanExecuteChanged` handler does the same for the same reason.

The keyboard flow needs `Completed` handlers. In the registration field, `Registration_Completed` calls `_passwordEntry.Focus()`. The existing `Password_Focused` handler then turns the border on and tells the view model "password", so the captions follow exactly as if the user had tapped the field. In the password field, `Password_Completed` first checks the registration text. If `_registrationEntry.Text` is null or empty, it focuses the registration field and does not submit, because a login with an empty registration cannot succeed and sending the user back to the missing field is the useful answer. Otherwise it calls `SubmitLogin`. I leave that empty-field check out of the button path, so tapping "Acessar" behaves as it does today and lets the command decide.

The handlers need the controls, which today are locals inside `OnCreate`. I keep the locals as they are, since the rest of `OnCreate` uses them, and copy them into three private fields: `_registrationEntry`, `_passwordEntry` and `_loginButton`. No name any other code could rely on changes. The only outside use of this page constructs it with `new EvrodexLoginPage()` and navigates to it, and that still works untouched. `LoginCommand`, `IsLoading` and the other view model members are only read, never redefined.

The subscriptions go at the end of `OnCreate`, after `Content` is assigned, followed by one direct `UpdateInputState()` call. The initial state is then right even if `IsLoading` is already true when the page is created, or if `CanExecute` is already false. The subscriptions tie the page to its own view model, which probably lives exactly as long as the page, so I don't add an unsubscribe step.

New imports are needed. `System` is needed for the `EventArgs` in the `CanExecuteChanged` handler signature. `System.ComponentModel` is needed for `PropertyChangedEventArgs`. `Device`, `Button` and the entry events already come from `Xamarin.Forms`.

Edge cases. The user can tap the button and press return in quick succession. After the first call, the second one reaches `SubmitLogin` either with `IsLoading` already true, or, if the view model sets it only asynchronously, with the button already disabled once the main-thread update runs. The guard in `SubmitLogin` covers the window before that. `Focus()` on the password field while it is disabled does nothing, but `Completed` cannot fire on a disabled field anyway, so that order never occurs. If `LoginCommand` is null, the button stays disabled and return in the password field is a no-op. Today that case would give a button bound to a null command, which Xamarin.Forms leaves enabled and inert.

Two examples. The user types "12345" and presses return. Today the keyboard may close and focus stays put. With the new handler, focus moves to the password field, its border lights up, and the password caption shows. Then the user types "abc" and presses return, with `IsLoading` false and `CanExecute` true. Today nothing happens. Now both fields lose focus and `LoginCommand.Execute(null)` runs. When the view model sets `IsLoading` to true, both entries and the button become disabled while the spinner and "Validando" appear. When it goes back to false, all three are enabled again, and the button is enabled only if `CanExecute` also allows it.

A test should check four things. Raising `Completed` on the registration entry focuses the password entry. Raising it on the password entry with an empty registration refocuses the registration entry and does not execute the command. Two quick submissions while `IsLoading` is true execute the command zero extra times. Flipping `IsLoading` true and false toggles `IsEnabled` on both entries and on the button, and a `CanExecuteChanged` that turns `CanExecute` false disables the button even when not loading.

@@ -7,6 +7,8 @@
  * shows above its field. While IsLoading is true, a spinner and a "Validando" caption are shown
  * under the button.
  */
+using System;
+using System.ComponentModel;
 using FenroRio.Controls;
 using FenroRio.Helpers;
 using FenroRio.ViewModels.Custom.Evrodex;
@@ -16,6 +18,11 @@
 {
     public class EvrodexLoginPage : ContentPageDataBase<EvrodexLoginViewModel>
     {
+        // Kept so the focus, submit and lock handlers can reach the controls built in OnCreate.
+        private CustomBorderEntry _registrationEntry;
+        private CustomBorderEntry _passwordEntry;
+        private Button _loginButton;
+
         public EvrodexLoginPage() : base(true)
         {
         }
@@ -40,6 +47,9 @@
             // above take effect only while the field has focus.
             registrationEntry.Focused += Registration_Focused;
             registrationEntry.Unfocused += Registration_Unfocused;
+            // Return on the registration keyboard moves on to the password field.
+            registrationEntry.Completed += Registration_Completed;
+            _registrationEntry = registrationEntry;
 
             var registrationLabel = new Label()
             {
@@ -69,6 +79,9 @@
             passwordEntry.SetBinding(Entry.TextProperty, CreateBinding(vm => vm.UserToLogin.CustomProperties.Password, BindingMode.TwoWay));
             passwordEntry.Focused += Password_Focused;
             passwordEntry.Unfocused += Password_Unfocused;
+            // Return on the password keyboard submits, like tapping the button.
+            passwordEntry.Completed += Password_Completed;
+            _passwordEntry = passwordEntry;
 
             var passwordLabel = new Label()
             {
@@ -87,11 +100,15 @@
                 Text = "Acessar",
                 WidthRequest = 200,
                 HorizontalOptions = LayoutOptions.Center,
-                Command = Vm.LoginCommand,
                 TextColor = App.Current.StyleKit.TextColorOfAccentColor,
                 BackgroundColor = StyleKit.PrimaryColor,
                 FontSize = 18
             };
+
+            // The button goes through SubmitLogin rather than holding the command, so its
+            // enabled state can follow both CanExecute and IsLoading.
+            loginButton.Clicked += LoginButton_Clicked;
+            _loginButton = loginButton;
 
             var loading = new ActivityIndicator { HeightRequest = 40, WidthRequest = 40, Color = StyleKit.PrimaryColor, BackgroundColor = Color.Transparent };
             loading.SetBinding(ActivityIndicator.IsRunningProperty, CreateBinding(x => x.IsLoading));
@@ -128,6 +145,14 @@
                 Children = { layout }
             };
 
+            // Lock the fields and the button while a login is being validated, and keep the
+            // button in step with the command's CanExecute.
+            Vm.PropertyChanged += Vm_PropertyChanged;
+            if (Vm.LoginCommand != null)
+                Vm.LoginCommand.CanExecuteChanged += LoginCommand_CanExecuteChanged;
+
+            UpdateInputState();
+
         }
 
         private void Registration_Unfocused(object sender, FocusEventArgs e)
@@ -160,5 +185,64 @@
             entry.HasBorder = true;
             Vm.ChangeTitlesVisibility("registration");
         }
+
+        private void Registration_Completed(object sender, EventArgs e)
+        {
+            _passwordEntry.Focus();
+        }
+
+        private void Password_Completed(object sender, EventArgs e)
+        {
+            // A login without a registration cannot succeed, so send the user back to it.
+            if (string.IsNullOrEmpty(_registrationEntry.Text))
+            {
+                _registrationEntry.Focus();
+                return;
+            }
+
+            SubmitLogin();
+        }
+
+        private void LoginButton_Clicked(object sender, EventArgs e)
+        {
+            SubmitLogin();
+        }
+
+        private void SubmitLogin()
+        {
+            // A login already being validated is never started a second time.
+            if (Vm.IsLoading)
+                return;
+
+            var command = Vm.LoginCommand;
+            if (command == null || !command.CanExecute(null))
+                return;
+
+            // Closing the keyboard keeps the loading block in view.
+            _registrationEntry.Unfocus();
+            _passwordEntry.Unfocus();
+
+            command.Execute(null);
+        }
+
+        private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(EvrodexLoginViewModel.IsLoading))
+                Device.BeginInvokeOnMainThread(UpdateInputState);
+        }
+
+        private void LoginCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateInputState);
+        }
+
+        private void UpdateInputState()
+        {
+            var busy = Vm.IsLoading;
+
+            _registrationEntry.IsEnabled = !busy;
+            _passwordEntry.IsEnabled = !busy;
+            _loginButton.IsEnabled = !busy && Vm.LoginCommand != null && Vm.LoginCommand.CanExecute(null);
+        }
     }
 }
